The joint check test reads several host reports without clearing them first. Only the plain beam and the one-input reports are deleted beforehand. The heavy beam report, the column report (an .html file) and the heavy column report are never deleted. A report left by an earlier run can therefore satisfy an assertion even when the current run writes nothing, or writes something else. The one-input case also only proves that no .txt report appears, although the host can write .html reports. Every report the test reads or rules out must come from the run just made.

The check test drives the host's joint command over five models: a plain beam, a heavy beam, a one-input model, a column and a heavy column. After each run it either reads the report from the temp JointDesign folder or asserts that the report does not exist. The only clean-up is a loop at the top. It deletes the .txt report for "endplate-beam" and "endplate-one-input", and its comment says this is so the one-input existence check can prove nothing is written.

That clean-up covers less than the assertions rely on. "endplate-beam-heavy.txt", "endplate-column.html" and "endplate-column-heavy.txt" are all read with File.ReadAllText, and none of them is deleted first. The temp folder survives between runs of the suite. If an earlier run wrote "endplate-column.html" with "128.139 kN &lt;= 418.838 kN" in it, and the current host run writes no report or a different one, ReadAllText still returns the old text and Assert.Contains passes. The rejection lines for the two heavy models have the same problem. Each of those assertions says the current build produced the figure, but in fact it only proves that some build once did.

The one-input case has a second gap. The test itself shows the host can write a report as .html, since the column model's report is read from "endplate-column.html". The one-input check only asks whether "endplate-one-input.txt" exists. If the host wrote "endplate-one-input.html" for an undefined joint, the test would still pass. The claim in the comment, that nothing is written, is stronger than what the lines check.

What I want is simple to state: before each host run, both possible reports for that model are gone. After the run, whatever the test reads or rules out belongs to that run. For the one-input model, both extensions must be absent afterwards.

I could widen the existing foreach at the top to list all five names and both extensions. That would fix staleness for this test as the lines stand. But it keeps the clean-up far from the runs it protects, and a model added to the test later could easily be missed. I prefer a small static helper next to Report that takes a model name and deletes its .txt and .html reports. Each run in the check test then gets its own call on the line right before it. That way the rule "clear, run, read" is visible at every step, and the extension list lives in one place. The helper sits beside Report because it uses Report and the same folder layout.

The helper loops over ".txt" and ".html" and calls File.Delete on each path. File.Delete is already used on paths in this same folder today, so whatever it does for a missing file or folder, the test already does. I am not adding a new failure mode. Deleting a report that a model never writes in that format is harmless, so I don't need to know in advance which extension each model uses.

The old foreach and its comment go away. In their place goes a comment saying each run's reports are deleted just before it, so no leftover report can satisfy the assertions. The first DeleteReports("endplate-beam") call follows. The heavy beam, column and heavy column runs each get the matching call on the line before TestHost.Run. For the one-input model, the call comes before the run. After the eJointUndefined assertion, the existing Assert.False on the .txt path stays, and a second Assert.False checks the .html path. I add a short comment that neither format may be written. This sharpens the check and drops nothing.

The file's header comment also has to change. It says the one-input test deletes its report first to show none is written. That will understate what happens, because every host check now clears its model's .txt and .html reports, and the one-input test shows that neither is written. I rewrite that sentence to say this, keeping the rest of the header as it is.

The other tests don't need this. The presize test asserts only on console output: "PresizeJoint: eJointRejected", the parameter lines for PlateThickness, Sec1Web and BoltsDiameter. The pages test counts "after freeing: disposed" in the output. Neither reads a report file, so stale files cannot affect them. The first test builds a fresh JointDesignReport on every call to Check and reads report.Chapter[0].Section[1] in memory, so it is already isolated, as its header says.

Two cases show the difference. Take the column run when the folder still holds an "endplate-column.html" from an earlier run with the expected flange line. Suppose the current host accepts the joint but writes no report. Today, ReadAllText returns the old file and both Contains assertions pass. With the change, the file is deleted before the run, ReadAllText throws FileNotFoundException, and the test fails as it should. Now take the one-input model, and suppose the host writes "endplate-one-input.html" while still answering eJointUndefined. Today the .txt existence check is false and the test passes. With the change, the new .html assertion sees the file and fails.

When the host behaves as the assertions expect, nothing changes. The plain beam still reports "End plate  OK" and has no column flange line. The heavy beam still shows the 600 kN against 554.4 kN rupture failure. The column still shows 128.139 kN against 418.838 kN and the 0.75 x 853.824 kN shear line. The heavy column still shows 640.697 kN against 628.216 kN. No expected text, number or joint state is touched. The runs keep their order and their arguments. The only new assertion is the .html absence check for the one-input model.

What the test now pins down is that each report it reads was produced by the run just before it. It also pins down that an undefined joint leaves no report in either format. That is what the existing assertions were always meant to claim, so I leave them as they are and make them trustworthy.

@@ -3,8 +3,9 @@
  * BoltStrengthCheck_MomentEndPlate directly and reads the report it fills. The second runs the
  * host's joint command for check, presize and pages on beam-to-beam and column-flange models. The
  * local function Check builds a new report and pattern on every call, so each assertion sees only
- * its own results. Host reports are read from the temp JointDesign folder; the one-input test
- * deletes its report first to show none is written.
+ * its own results. Host reports are read from the temp JointDesign folder. Each host check first
+ * deletes its model's .txt and .html reports, so every report read was written by that run and the
+ * one-input test can show that neither is written.
  */
 using System.IO;
 using NAJointDesign;
@@ -15,6 +16,14 @@
     public class SingleSideEndPlateTests
     {
         static string Report(string name, string extension) { return Path.Combine(Path.GetTempPath(), "JointDesign", name + extension); }
+
+        // A host run may write its report as .txt or .html; both are removed so that only a
+        // report written by the coming run can be read or found afterwards.
+        static void DeleteReports(string name)
+        {
+            foreach (string extension in new[] { ".txt", ".html" })
+                File.Delete(Report(name, extension));
+        }
 
         [Fact]
         public void MomentEndPlateBoltsTakeTheShearWithTheMomentsTensionAndCheckTheFlangeDistance()
@@ -51,9 +60,9 @@
         [Fact]
         public void CheckTellsBeamToBeamFromColumnFlangeAndRejectsOverload()
         {
-            // Deleting old reports lets the one-input existence check prove nothing is written.
-            foreach (string name in new[] { "endplate-beam", "endplate-one-input" })
-                File.Delete(Report(name, ".txt"));
+            // Each run's reports are deleted just before it, so no report left by an earlier run
+            // can satisfy the assertions below.
+            DeleteReports("endplate-beam");
             var (code, output) = TestHost.Run("joint", "SingleSideEndPlateDesign", "check", TestHost.Model("endplate-beam.xml"));
             Assert.Contains("CheckJoint: eJointAccepted", output);
             string beam = File.ReadAllText(Report("endplate-beam", ".txt"));
@@ -61,21 +70,27 @@
             Assert.Contains("Coped web of the secondary beam  OK", beam);
             // A beam-to-beam joint has no column flange check.
             Assert.DoesNotContain("Column under the flange force", beam);
+            DeleteReports("endplate-beam-heavy");
             (code, output) = TestHost.Run("joint", "SingleSideEndPlateDesign", "check", TestHost.Model("endplate-beam-heavy.xml"));
             Assert.Contains("CheckJoint: eJointRejected", output);
             // The 600 kN demand exceeds the plate's 554.4 kN rupture capacity.
             Assert.Contains("Shear rupture of the plate through the holes (J4.2): 600 kN <= 554.4 kN  FAILED", File.ReadAllText(Report("endplate-beam-heavy", ".txt")));
+            DeleteReports("endplate-one-input");
             (code, output) = TestHost.Run("joint", "SingleSideEndPlateDesign", "check", TestHost.Model("endplate-one-input.xml"));
             Assert.Contains("CheckJoint: eJointUndefined", output);
+            // An undefined joint writes its report in neither format.
             Assert.False(File.Exists(Report("endplate-one-input", ".txt")));
+            Assert.False(File.Exists(Report("endplate-one-input", ".html")));
 
             // 50 kN m over the beam's flanges (399 - 8.8 mm) gives a flange force of 128.139 kN.
+            DeleteReports("endplate-column");
             (code, output) = TestHost.Run("joint", "SingleSideEndPlateDesign", "check", TestHost.Model("endplate-column.xml"));
             Assert.Contains("CheckJoint: eJointAccepted", output);
             string column = File.ReadAllText(Report("endplate-column", ".html"));
             Assert.Contains("128.139 kN &lt;= 418.838 kN", column);
             // The shear line shows V and the factored capacity with 0.75.
             Assert.Contains("V = 100 kN; phi Rn = 0.75 x 853.824 kN", column);
+            DeleteReports("endplate-column-heavy");
             (code, output) = TestHost.Run("joint", "SingleSideEndPlateDesign", "check", TestHost.Model("endplate-column-heavy.xml"));
             Assert.Contains("CheckJoint: eJointRejected", output);
             // The heavy column model fails flange local bending at 640.697 kN against 628.216 kN.
